When a fertility plan holds several blend links for the same fertilizer and blend, the rows we build from them disagree. An explicit planting-blend row takes its data from the link with the highest sort order, while rows implied for the other plantings take whichever link is listed first. One plan can therefore show two versions of the same product. Every row for a pair should carry the highest-ordered link, whichever way the row arises. Row count, row sequence and explicit rows should stay as they are, and the selection rules should each be stated only once.

The method has one rule for repeated blend links, and only one of its three passes obeys it. implicitBlends groups the links by fertilizer and blend and keeps the one with the highest SortOrder, and the comment above it gives the intent: orders 3 and 7 on the same pair keep the 7. The explicit pass looks its blend up there. The two implied passes loop over blends instead, which is just blendLinks copied to an array, repeats included.

In those loops seen settles which repeat survives. The first link that reaches a planting and pair builds the row and records the key, and the next link with the same pair finds the key taken. So the winner is the link the caller happens to list first, and SortOrder plays no part. The key check does prevent duplicate rows, which makes the problem easy to miss: the number of rows is right and only the contents are wrong.

Take a pair of fertilizer F and blend B with two links, order 3 listed first and order 7 second. Planting P1 has a link and an explicit row for the pair, P2 has only a link, and P3 is incoming with no link. Under the present lines P1's row is built from the order 7 link, while P2 and P3 both get rows built from the order 3 link. All three should come from the order 7 link, and with the collapse done before any pass they do.

The cause is that the collapse happens too late and in a structure only one pass reads. The cleanest place for it is where the blend links are first turned into an array. If blends already holds one link per pair, no later loop can pick the wrong one, and implicitBlends becomes a plain dictionary over the same array. A future pass over blends gets the rule without having to know about it.

I could instead point the implied loops at implicitBlends.Values. That is a smaller change, but it leaves two collections in scope that look interchangeable and are not, which is how the mismatch arises in the first place. It also makes row order depend on how a dictionary enumerates. Sorting the links by descending SortOrder would pick the right winner too, but it would reshuffle the rows of any plan whose links are not already listed that way, including those with no repeats.

Order matters to me because the result is an array and a caller may well show it as it comes. GroupBy yields its groups in the order in which their keys first appear, so each pair keeps the position of its first listing even when a later link wins. With links X at order 3, Y at order 5 and X again at order 7, a linked planting without explicit rows gets X from order 3 and then Y today. Afterwards it gets X from order 7 and then Y: the same two positions, with different data in the first.

Ties need a thought. When two links on a pair share the same SortOrder, MaxBy returns the first of them. That is what the present dictionary does for explicit rows, and it also matches what the implied passes do by taking the first listed. So a tie for the top order does not disturb explicit rows, and implied rows change only where a link listed later has a strictly higher order than the first.

The links that name neither a fertilizer nor a blend can go at the same point. Both implied loops test for this on every planting and blend combination, and the answer depends only on the blend. Dropping them early is safe for the explicit pass as well, because it already refuses planting blends where both identifiers are empty and so never looks up the empty pair. A link with only one of the two set is still usable and still forms its own pair.

Once that test is gone, the two implied loops do the same thing: skip an empty planting ID, build the key, check it, record it, create a row. Apart from the linked pass's test that the planting is among the incoming ones, they differ only in which constructor arguments they pass. I want the claiming part in one place, handing back the blends a planting has no row for yet, and each pass then only decides how to build its row. I prefer a filled list to a lazy iterator, since recording keys as a side effect of enumeration would be a trap for anyone who enumerates twice.

I leave the running listSortOrder in the main method. It steps up by 1000 for every incoming planting whether or not that planting gains a row, and that step sits outside the blend loop. Keeping it there means the orders handed to unlinked plantings follow the same progression. The linked pass also keeps its own condition that the planting is among the incoming ones; it becomes a guard at the top of the loop, so a foreign link is rejected before any key is recorded.

The keys stay strings in the same format. A tuple of identifiers would be tidier, but the format is not what is wrong, and the comments already describe it. What I do want is for the pair part to be written once per input type, since the fertilizer-then-blend sequence is spelled out separately in each pass today and a swap in any one of them would quietly break matching. The explicit pass can build its row key from the blend it has just found, because that blend was matched on exactly the same pair.

Recording a key can also be the check itself. HashSet's Add returns false when the value is present, so the separate Contains call and the later Add fold into one step. In the last pass this also gets rid of the oddity of composing the same string twice, once for key and once inside the condition. The effect on which rows appear is nil: the first claimant of a key still wins, and the passes still run in the same sequence.

The comments need care, because several describe where the collapse happens. The remark about selecting the highest sort order from duplicates moves away from the planting filter, the example with 3 and 7 belongs with the code that performs the collapse, and the summary on the method should say that the rule covers every pass. The note about P links and B blends stays correct as an upper bound.

Tests should pin down the mixed case first: one pair listed at 3 and then 7, with an explicit, a linked and an unlinked planting, all expected to carry the data of the 7. Then the X, Y, X sequence to fix row order, a tie to show that the first listed is kept, and a link with both identifiers empty to show it yields no row. A plan without repeated pairs should give the same rows as today, which guards the restructuring itself. How the DTO constructors copy the blend's fields still has to be checked when choosing what to assert on.

@@ -14,7 +14,8 @@
         /// Builds the plan rows in three passes, each keyed by crop planting, fertilizer and blend:
         /// explicit planting-blend rows first, then implied rows from the plan's planting links,
         /// then implied rows for the remaining incoming plantings. The first pass to claim a key
-        /// wins, so the pass order sets the priority.
+        /// wins, so the pass order sets the priority. Blend links that repeat a fertilizer-blend
+        /// pair count as one in every pass, represented by the link with the highest SortOrder.
         /// </summary>
         public FertilityPlanSetRecordDto[] Combined(IEnumerable<IFertilityPlanCropPlantingProperties> plantingLinks,
                                                     IEnumerable<IFertilityPlanBlendProperties> blendLinks,
@@ -27,7 +28,7 @@
             // some cases inside nested loops.
             var plantings = incomingPlantings.ToArray();
             var plantingLinksArray = plantingLinks.ToArray();
-            var blends = blendLinks.ToArray();
+            var blends = HighestOrderBlends(blendLinks);
             var plantingBlendsArray = plantingBlends.ToArray();
 
             // Holds "plantingId-fertilizerId-blendId" keys. A Guid.Empty fertilizer or blend still
@@ -37,7 +38,7 @@
 
             // Filter out planting blends for planting links that don't exist in the incoming plantings
             // Filter out blends that don't have a matching fertilizer-blend combination
-            // Select the blend with the highest sort order from duplicates on fertilizer-blend;
+            // Duplicates on fertilizer-blend are already gone from blends at this point
             var plantingIDs = plantings.Select(x => x.CropPlantingID).ToHashSet();
 
             var pLinks = new Dictionary<Guid, IFertilityPlanCropPlantingProperties>();
@@ -55,10 +56,9 @@
                 pLinks.TryAdd(link.FertilityPlanCropPlantingID, link);
             }
 
-            // Blend links that share a fertilizer-blend pair collapse to the one with the highest
-            // SortOrder. For example, orders 3 and 7 on the same pair keep the 7.
-            var implicitBlends = blends.GroupBy(x => $"{x.FertilizerID}-{x.BlendID}")
-                .ToDictionary(grouping => grouping.Key, grouping => grouping.MaxBy(y => y.SortOrder));
+            // Each fertilizer-blend pair occurs once in blends, so ToDictionary cannot throw on a
+            // duplicate key.
+            var implicitBlends = blends.ToDictionary(x => PairKey(x));
 
             foreach (var plantingBlend in plantingBlendsArray)
             {
@@ -71,15 +71,13 @@
                         // An explicit row survives only if the plan also carries a blend link for
                         // the same fertilizer-blend pair, and that link is what supplies the blend
                         // data.
-                        if (implicitBlends.TryGetValue($"{plantingBlend.FertilizerID}-{plantingBlend.BlendID}", out var blend))
+                        if (implicitBlends.TryGetValue(PairKey(plantingBlend), out var blend))
                         {
-                            var key = $"{planting.CropPlantingID}-{plantingBlend.FertilizerID}-{plantingBlend.BlendID}";
-                            if (!seen.Contains(key))
+                            // The blend was matched on the pair, so its row key is also the key of
+                            // the explicit row.
+                            if (seen.Add(RowKey(planting.CropPlantingID, blend)))
                             {
-                                var newItem =
-                                    new FertilityPlanSetRecordDto(plantingBlend, planting, blend);
-                                seen.Add(key);
-                                combined.Add(newItem);
+                                combined.Add(new FertilityPlanSetRecordDto(plantingBlend, planting, blend));
                             }
                         }
                     }
@@ -91,25 +89,17 @@
             // The sort order from these items comes from the crop-planting
             foreach (var planting in plantingLinksArray)
             {
+                // Links to plantings outside the incoming ones must not claim any keys.
+                if (!plantingIDs.Contains(planting.CropPlantingID))
+                {
+                    continue;
+                }
+
                 // Every blend is paired with every linked planting, so P links and B blends make
                 // up to P×B rows. Keys already taken by explicit rows are skipped.
-                foreach (var blend in blends)
-                {
-                    if (planting.CropPlantingID != Guid.Empty &&
-                        (blend.BlendID != Guid.Empty || blend.FertilizerID != Guid.Empty))
-                    {
-                        if (plantingIDs.Contains(planting.CropPlantingID))
-                        {
-                            var key = $"{planting.CropPlantingID}-{blend.FertilizerID}-{blend.BlendID}";
-                            if (!seen.Contains(key))
-                            {
-                                var newItem =
-                                    new FertilityPlanSetRecordDto(blend, planting);
-                                seen.Add(key);
-                                combined.Add(newItem);
-                            }
-                        }
-                    }
+                foreach (var blend in ClaimOpenBlends(planting.CropPlantingID, blends, seen))
+                {
+                    combined.Add(new FertilityPlanSetRecordDto(blend, planting));
                 }
             }
 
@@ -123,21 +113,9 @@
             // UTC tick count.
             foreach (var planting in plantings)
             {
-                foreach (IFertilityPlanBlendProperties blend in blends)
-                {
-                    if (planting.CropPlantingID != Guid.Empty &&
-                        (blend.BlendID != Guid.Empty || blend.FertilizerID != Guid.Empty))
-                    {
-                        var key = $"{planting.CropPlantingID}-{blend.FertilizerID}-{blend.BlendID}";
-                        // This check builds the same string as key above.
-                        if (!seen.Contains($"{planting.CropPlantingID}-{blend.FertilizerID}-{blend.BlendID}"))
-                        {
-                            var newItem =
-                                new FertilityPlanSetRecordDto(blend, planting, listSortOrder);
-                            seen.Add(key);
-                            combined.Add(newItem);
-                        }
-                    }
+                foreach (var blend in ClaimOpenBlends(planting.CropPlantingID, blends, seen))
+                {
+                    combined.Add(new FertilityPlanSetRecordDto(blend, planting, listSortOrder));
                 }
 
                 listSortOrder += 1000;
@@ -175,5 +153,60 @@
 
             return newItemDictionary.Values.ToArray();
         }
+
+        /// <summary>
+        /// Returns the blend links that name a fertilizer or a blend, one per fertilizer-blend pair.
+        /// Links that share a pair collapse to the one with the highest SortOrder, placed where the
+        /// pair is first listed. For example, orders 3 and 7 on the same pair keep the 7.
+        /// </summary>
+        private static IFertilityPlanBlendProperties[] HighestOrderBlends(IEnumerable<IFertilityPlanBlendProperties> blendLinks)
+        {
+            return blendLinks.Where(x => x.BlendID != Guid.Empty || x.FertilizerID != Guid.Empty)
+                .GroupBy(x => PairKey(x))
+                .Select(grouping => grouping.MaxBy(y => y.SortOrder))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Claims the key of every blend the planting has no row for yet, and returns those blends
+        /// in their listed order. An empty planting ID claims nothing.
+        /// </summary>
+        private static List<IFertilityPlanBlendProperties> ClaimOpenBlends(Guid cropPlantingID,
+                                                                           IFertilityPlanBlendProperties[] blends,
+                                                                           HashSet<string> seen)
+        {
+            var claimed = new List<IFertilityPlanBlendProperties>();
+            if (cropPlantingID == Guid.Empty)
+            {
+                return claimed;
+            }
+
+            foreach (var blend in blends)
+            {
+                if (seen.Add(RowKey(cropPlantingID, blend)))
+                {
+                    claimed.Add(blend);
+                }
+            }
+
+            return claimed;
+        }
+
+        // Both overloads must produce the same format, because explicit rows are matched to blend
+        // links by this key.
+        private static string PairKey(IFertilityPlanBlendProperties blend)
+        {
+            return $"{blend.FertilizerID}-{blend.BlendID}";
+        }
+
+        private static string PairKey(IFertilityPlanCropPlantingBlendProperties plantingBlend)
+        {
+            return $"{plantingBlend.FertilizerID}-{plantingBlend.BlendID}";
+        }
+
+        private static string RowKey(Guid cropPlantingID, IFertilityPlanBlendProperties blend)
+        {
+            return $"{cropPlantingID}-{PairKey(blend)}";
+        }
     }
 }
